The tests that compare our FIPS HMAC with the framework's HMACSHA256 try only a 15-byte and a 100-byte key, always with the same 14-byte message, and each instance computes just one hash. A mistake at the 64-byte block boundary, with an empty or longer message, or on a second use of an instance would go unnoticed. Please widen the comparison to key lengths on both sides of the block size, messages of several lengths, repeated hashing with one instance, and a key replaced after hashing. Every existing comparison must stay.

The present comparisons of FipsHMACSHA256 with HMACSHA256 are sound but narrow. Three blocks create a pair of instances, and in each block both sides compute one hash of the bytes of "PUT\n/path\nDate" and the results are compared. The effective keys are "consumer-secret", which is 15 bytes, and a run of 100 letters k. The one-byte key given to the constructor in the last block never produces a hash, because it is replaced before anything is computed.

The interesting length for this algorithm is 64 bytes, the block size of SHA-256. A key up to and including 64 bytes is padded with zeros to a full block, while a longer one is hashed to 32 bytes first. The comment in the long-key test already names that block size, yet neither 15 nor 100 is anywhere near the boundary. Both lie well inside their own branch, so they show that the two branches exist and not that the switch between them is in the right place.

A concrete input makes this clear. Suppose the class hashed the key when its length is at least 64 instead of more than 64. The 15-byte key is still padded and the 100-byte key is still hashed, so every present comparison passes. A key of exactly 64 bytes would then be reduced to 32 bytes on one side and used whole on the other, and the hashes would differ. With a 64-byte case in the tests that mistake fails at once, and 63 and 65 pin the neighbours. I have no sign that the class has this mistake; the point is that nothing here would reveal it.

The message side has the same gap. Fourteen bytes fit easily in one block, so padding that spills over and data that spans several blocks are never compared. SHA-256 padding needs at least nine bytes, which makes 55 the longest remainder that still fits and 56 the first that needs another block. The inner hash starts with exactly one block of padded key, so those numbers hold for the message itself. I therefore take 0, 55, 56 and 64, plus 1000 for a message of many blocks. The empty message is worth having because the key block must still be hashed when no data follows it.

The third gap is reuse. Each instance today computes a single hash before it is disposed, so state left over from a finished hash cannot show up. If the second call on an instance forgot to start again with the padded key, the current checks would pass, since there is no second call. Hashing all the messages in turn on the same pair covers this without extra set-up. I also hash the request text again at the end and compare it with the very first result, so the same input must give the same output whatever was hashed in between.

All of this belongs in one helper that takes the reference and the FIPS instance, AssertSameHashes. Repeating the list of messages in each block would be the alternative, but then the blocks could drift apart. The helper begins with the same 14-byte request text that the blocks use now, so every comparison made today is still made with the same key and the same data. The local data variables in the two tests are no longer needed once the helper owns the messages.

For the key lengths I prefer a theory to a loop inside a fact. Comparing two byte arrays reports differing bytes but not the key that led to them, whereas a theory puts the length in the name of the failing case. The cost is that whatever the base class sets up probably runs once per case, which I accept for six cases: 1, 32, 63, 64, 65 and 128. For the message lengths that trade goes the other way, because hashing them on one instance is the very thing I want to check, so they stay in a loop.

The keys and messages are generated as counting bytes starting at 1. A repeated single letter would hide bytes taken from the wrong position, while a counting sequence exposes them. Starting at 1 also keeps the one-byte key from being a lone zero, which zero padding would make indistinguishable from no key at all. In the 1000-byte message the values wrap around through the byte cast, which does no harm.

Replacing the key needs one more step. Today the key is set only on an instance that has not hashed anything. After the helper has run with the 15-byte key, I set the 100-byte key on both instances and run it again, then compare the Key properties as well. A class that kept a padded block from the previous key would then fail. Both instances have finished their hashes at that point, so changing the key is allowed on the framework side.

Nothing outside the tests changes, and the opening comment should mention the wider coverage so that it stays a fair summary. If one of the new cases fails, the class under test has to be looked at, and the expected value should not be adjusted, because the framework's result is the reference in each comparison.

@@ -4,7 +4,8 @@
  * that a status report uploads the logs and that the update is unzipped and started. Others check
  * that logging settings reach the tracing registry keys and that log rotation keeps archives. The
  * rest cover the encryption helpers: password encryption, machine protection, salted "PDv1" blobs
- * with tamper detection, and FipsHMACSHA256 matching HMACSHA256.
+ * with tamper detection, and FipsHMACSHA256 matching HMACSHA256 for keys around the block size,
+ * messages of several lengths and instances that are used more than once.
  */
 using System;
 using System.IO;
@@ -174,13 +175,12 @@
             Assert.Throws<CryptographicException>(() => SaltedProtectData.Unprotect("pw", blob));
 
             var key = Encoding.UTF8.GetBytes("consumer-secret");
-            var data = Encoding.UTF8.GetBytes("PUT\n/path\nDate");
             using (var fips = new FipsHMACSHA256(key))
             using (var reference = new HMACSHA256(key))
             {
                 // For the same key and data, the FIPS class must give the same bytes as the
                 // framework HMACSHA256.
-                Assert.Equal(reference.ComputeHash(data), fips.ComputeHash(data));
+                AssertSameHashes(reference, fips);
             }
         }
 
@@ -190,11 +190,10 @@
             // 100 bytes is longer than SHA-256's 64-byte block, so this checks the long-key path;
             // Key must also read back the same as the reference's Key.
             var key = Encoding.UTF8.GetBytes(new string('k', 100));
-            var data = Encoding.UTF8.GetBytes("PUT\n/path\nDate");
             using (var fips = new FipsHMACSHA256(key))
             using (var reference = new HMACSHA256(key))
             {
-                Assert.Equal(reference.ComputeHash(data), fips.ComputeHash(data));
+                AssertSameHashes(reference, fips);
                 Assert.Equal(reference.Key, fips.Key);
             }
             using (var fips = new FipsHMACSHA256(new byte[] { 1 }))
@@ -202,7 +201,14 @@
             {
                 // A key set after construction replaces the one-byte constructor key.
                 fips.Key = reference.Key;
-                Assert.Equal(reference.ComputeHash(data), fips.ComputeHash(data));
+                AssertSameHashes(reference, fips);
+
+                // The long key is set on instances that have already computed hashes; nothing of
+                // the previous key may remain.
+                reference.Key = key;
+                fips.Key = key;
+                AssertSameHashes(reference, fips);
+                Assert.Equal(reference.Key, fips.Key);
             }
         }
 
@@ -220,5 +226,47 @@
             // A value that was never encrypted comes back unchanged instead of failing.
             Assert.Equal("proxy-secret", SecurityUtil.Decrypt("proxy-secret", () => "pw"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(128)]
+        public void FipsHmacMatchesTheFrameworkForKeysAroundItsBlockSize(int keyLength)
+        {
+            // A key of up to 64 bytes is padded to a full block; a longer one is hashed first.
+            var key = CountingBytes(keyLength);
+            using (var fips = new FipsHMACSHA256(key))
+            using (var reference = new HMACSHA256(key))
+            {
+                AssertSameHashes(reference, fips);
+                Assert.Equal(reference.Key, fips.Key);
+            }
+        }
+
+        // Hashes several messages in turn with the same two instances, so that state left over
+        // from a finished hash shows up as well.
+        private static void AssertSameHashes(HMACSHA256 reference, FipsHMACSHA256 fips)
+        {
+            var request = Encoding.UTF8.GetBytes("PUT\n/path\nDate");
+            var first = fips.ComputeHash(request);
+            Assert.Equal(reference.ComputeHash(request), first);
+            // 55 bytes are the most that fit in one block together with the SHA-256 padding.
+            foreach (var length in new[] { 0, 55, 56, 64, 1000 })
+            {
+                var data = CountingBytes(length);
+                Assert.Equal(reference.ComputeHash(data), fips.ComputeHash(data));
+            }
+            // The first message must give its first hash again after all the others.
+            Assert.Equal(first, fips.ComputeHash(request));
+        }
+
+        // The bytes 1, 2, 3 and so on, so that a byte taken from the wrong place is noticed.
+        private static byte[] CountingBytes(int length)
+        {
+            return Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+        }
     }
 }
